When the event list or the mail fails to load during the pre-main loading page, loading just stops and the state machine is never told. Let designers optionally pick an event to be sent in those cases, so the game can offer a retry or another screen. Graphs that leave it unset must behave as now.

The loading chain moves forward only when a step calls pageLoading with the next index. In the event step, the body of the LoadAllEvents callback runs only if _success is true, and in the mail step the GetMailMessages callback is built the same way. When either reports false, the callback returns having done nothing: no next step, no signal. The player is probably left looking at the loading panel, and the graph has nothing to react to.

I want an optional FsmEvent field on the action, sent from both callbacks on failure. Continuing the chain regardless would be the other obvious route, and the event step already does that when only the progress load fails. But the comments there describe stopping on these two failures as the current behaviour, and later pages may depend on events and mail being present. An event leaves that decision to the graph and alters no existing flow. Calling Finish on failure would be worse, since it would make a failed load look like a completed one.

Take LoadAllEvents answering false. Today nothing follows. With loadFailedEvent set, the event is sent once and the chain still does not advance; with it unset, the null check skips the send and the result is the same as today. If GetMailMessages answers true, the new condition is false and the step proceeds into its existing success branch. A failure of LoadCurrentEventsProgress alone sends nothing, because loading moves on in that case.

The event only helps if the state has a transition for it, so the field's comment has to say what triggers it and what an empty value means. Whether the API handlers show their own error message on failure still has to be checked, so that a graph does not show a second one. A test should pin down one event per failed request, none on success, and no advance to the next step after a failure.

@@ -41,6 +41,13 @@
     public FsmInt playerExp;
     [UIHint(UIHint.Variable)]
     public FsmBool playerIsTutorialDone;
+
+    /// <summary>
+    /// Optional. Sent when the event list (step 4) or the mail (step 6) fails to load, so the FSM
+    /// can leave the loading page, e.g. to offer a retry. The chain does not advance after it.
+    /// When left empty, a failed load stops the chain without any signal.
+    /// </summary>
+    public FsmEvent loadFailedEvent;
 
     /// <summary>
     /// Assigned in firstPageEntering before the chain starts, because steps 1, 2, 4, 5 and 6 set
@@ -191,6 +198,12 @@
                     // reports failure, nothing here continues the chain. If only the progress load
                     // fails, loading moves on without reporting progress for this step.
                     EventAPIHandler.LoadAllEvents(delegate(bool _success){
+                        // Only a failed event list is signalled; a failed progress load is not.
+                        if (!_success && loadFailedEvent != null)
+                        {
+                            Fsm.Event(loadFailedEvent);
+                        }
+
                         if (_success)
                         {
                             EventAPIHandler.LoadCurrentEventsProgress(delegate(bool _isSuccess) {
@@ -241,6 +254,11 @@
                     loadingPanel.SetLoadingText(TwitchyDynamicLocalizer.Get("PRELOAD_MAIL"));
                     // The chain advances only when GetMailMessages reports success.
                     PlayerAPIHandler.GetMailMessages(delegate(bool _success) { 
+                        if (!_success && loadFailedEvent != null)
+                        {
+                            Fsm.Event(loadFailedEvent);
+                        }
+
                         if(_success){
                             if (_completionRatioCallback != null)
                             {
